When an activity event is pointed at a different activity or event type through its object reference, its foreign-key id changes too, but only the reference property is announced as changed. Anything listening for `activity_id` or `event_type_id` keeps showing the old number. Listeners should also be told about the id whenever such an assignment really changes its value, including when the reference is cleared and the id falls back to 0. The existing reference notification must still arrive, and arrive first. An assignment that leaves the id as it was should announce nothing extra.

Assigning `m_activity` does two things to the object's visible state. It swaps the reference, and it rewrites `_activity_id` from the new parent, or sets it to `default(int)` when the value is null. After that the setter sends one changed notification, with the name `m_activity`. The `m_event_type` setter ends the same way, with `_event_type_id` and the name `m_event_type`. In both, two public values can move and only one is reported.

The cause is that the id field is written directly. The comment in the `m_activity` setter says so, and gives the reason: going through the `activity_id` setter would run into its throw. That bypass is right, because the reference has just been assigned at that point. Its cost is that nothing in that path speaks for the id. A grid column or handler watching `activity_id` by name therefore stays stale until something else makes it refresh.

Take an object whose `_activity_id` is 3, and assign an activity whose `activity_id` is 7. Today the field becomes 7 and listeners hear `m_activity` only. With the new lines the field still becomes 7, and listeners hear `m_activity` followed by `activity_id`. Now assign null to that same object. Today the field becomes 0 and again only `m_activity` is heard. Afterwards `activity_id` follows there too, since 7 and 0 differ.

Routing the write through the public id setter would look tidy, but the throw rules it out. Sending the id name unconditionally would be shorter, yet it would claim a change when there was none. Null assigned to a fresh object is the plain case: the id is 0 before and 0 after. The same goes for a parent whose own id is still 0. So I compare the id from before the write with the id afterwards, and put that comparison in one small private method that both setters call. It goes through `SendPropertyChanged`, so a subclass that overrides that method sees the extra name as well.

To make the comparison safe I want a single point where the id is written. At present the write is split between the two branches of the null check. I fold it into one conditional expression placed after the parent's set has received this object, and read the previous id on the line just before it. The values come out the same: the parent's id, or 0. `Add` still runs only for a non-null value and still runs before the id is written, so the order towards the parent does not move.

I keep the reference name first and the id name second. Existing handlers then get what they get now, at the same moment, with both fields already settled. What a caller can notice is the second notification, so a handler that ignores the property name and counts calls will run twice when the id moves. If a handler for `m_activity` assigns yet another activity, the inner assignment reports its own id change. The outer one then compares against the id as it stands at that time, so it may repeat the name, but a reader of the property always gets the current value.

The parents' callbacks set `entity.m_activity` and `entity.m_event_type`, so adding a link to a parent's set or taking it out gains the id notification without further work there. An id that a parent receives only after it has been assigned is a separate matter, and I leave it alone. The header comment describes how notifications behave, so it should also say that the id is reported after the reference.

Tests should record the property names in order. For each reference I would pin a move from id 3 to 7, a clear from 7 to 0, and null on a fresh object, which gives the reference name alone. Another case worth having is two different parents that carry the same id, where the reference is announced and the id is not.

@@ -4,7 +4,9 @@
  * consistent: setting m_activity or m_event_type rewrites activity_id or event_type_id and moves
  * this object between the parents' m_activity_events sets. Setting an id directly is refused once
  * its reference has been loaded or assigned. Change notifications follow the same
- * changing-then-changed pattern as the other mapped classes.
+ * changing-then-changed pattern as the other mapped classes. When assigning a reference also
+ * changes the value of its id, the id property is reported right after the reference property,
+ * so listeners bound to activity_id or event_type_id stay up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -157,16 +159,15 @@
 					if ((value != null))
 					{
 						value.m_activity_events.Add(this);
-						// For example, assigning an activity whose activity_id is 7 sets
-						// _activity_id to 7, and assigning null sets it to 0. The field is written
-						// directly, so the activity_id setter's throw is bypassed.
-						this._activity_id = value.activity_id;
-					}
-					else
-					{
-						this._activity_id = default(int);
-					}
+					}
+					// For example, assigning an activity whose activity_id is 7 sets _activity_id
+					// to 7, and assigning null sets it to 0. The field is written directly, so the
+					// activity_id setter's throw is bypassed; its notification is bypassed too and
+					// is sent below instead.
+					int previousId = this._activity_id;
+					this._activity_id = (value != null) ? value.activity_id : default(int);
 					this.SendPropertyChanged("m_activity");
+					this.SendForeignKeyChanged("activity_id", previousId, this._activity_id);
 				}
 			}
 		}
@@ -196,13 +197,11 @@
 					if ((value != null))
 					{
 						value.m_activity_events.Add(this);
-						this._event_type_id = value.event_type_id;
-					}
-					else
-					{
-						this._event_type_id = default(int);
-					}
+					}
+					int previousId = this._event_type_id;
+					this._event_type_id = (value != null) ? value.event_type_id : default(int);
 					this.SendPropertyChanged("m_event_type");
+					this.SendForeignKeyChanged("event_type_id", previousId, this._event_type_id);
 				}
 			}
 		}
@@ -224,6 +223,19 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Reports a foreign-key id that was rewritten because its reference was assigned. Nothing
+		/// is sent when the id kept its value, for example when null is assigned to a fresh object
+		/// and the id was 0 already.
+		/// </summary>
+		private void SendForeignKeyChanged(String propertyName, int previousId, int currentId)
+		{
+			if ((previousId != currentId))
+			{
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 
